Asking to move a policy to the product it already has is treated as a real change today. The policy goes through the whole move, and the removal step still runs on the policy that was passed in.

Such a request should succeed without touching anything and return the policy's own id, its portfolio and its product code as both old and new. A request with no product code should behave as now.

If a real change ends up on the same policy record, that record must not be removed, and the reported old product must be the one held before the change.

The handler assumes that a product change always moves from one policy record to another. Once the source policy is found, it takes the portfolio and goes straight on to creating the target; nothing compares the requested code with the one the policy already holds. At the far end, if a delete helper is bound, it is called with the source policy's id, whatever the target turned out to be. Those two facts together are the gap: a request that asks for no change still ends in a removal.

Take policy 42 on product A, with a request for product A. Under the present lines the request is handed on to the product change step like any other. If that step produces a fresh record, say 57, the caller gets 57 back and 42 is handed to the delete helper, so the policy has a new identity for no reason. If the step hands back 42 itself, the response reports 42 and the delete helper is then called for 42, which is worse. With the new check, the response carries A as old and new code, the portfolio id and policy id 42, and the method returns before any target is created or saved.

I considered answering such a request with an error message, in the way the handler treats a policy that cannot be found. That seems wrong to me, because the state the caller wants is already in place. Returning the normal fields without a message lets existing callers continue, and one that cares can see that the old and new codes match and that the id is unchanged. The post-change logic is skipped as well, which fits, since no product has changed.

The comparison has to be careful about a missing code. If a policy has no product code and the request has none either, a plain equality test would call that a match and quietly turn it into a success. I don't want to redefine that case, so a missing requested code never counts as the same product and goes on as it does now. Otherwise the codes are compared exactly as they stand. I would rather let a near match through to the existing path than decide here which spellings are equivalent.

The early return does not cover everything. A request from A to B could still come back on record 42 if the product change step converts the source in place. I can't say that it does this for any product, and it still has to be checked, but the handler should not depend on the answer. Comparing the two ids just before the delete helper is resolved settles it: equal ids mean the record is still in use and must stay. For a move from 42 to 57 the ids differ and the removal happens as before.

That in-place case also affects the reported old code. At present OldProductCode is read from the source entity after the save. If the source had been converted from A to B, it would read B and the response would claim a change from B to B. Reading it before the target is created gives A. NewProductCode comes from the command, so filling it at the same moment changes nothing and lets both paths share the two assignments. The portfolio id and the policy id stay after the save on the normal path, because a new target only has its key by then.

The handler is bound as a singleton, so I want nothing remembered between requests. The product comparison is a private static method that works only on its two arguments, and the constructor and the signature of the handling method stay as they are, so the existing binding keeps working.

Tests should pin four cases. A to A on policy 42 returns 42 with matching codes, and neither saves nor calls any helper. A to B with a separate target returns the target's id and deletes 42 once. A to B where the target is 42 itself reports A as the old code, still runs the post-change logic, and never calls the delete helper. A request without a code, on a policy without one, still reaches the product change step.

@@ -3,9 +3,11 @@
  * change helper to build or update a target policy under the source's portfolio. It then saves and
  * fills the response with the old and new product codes and ids. After that save, a
  * product-specific post-change helper runs if the kernel has one for the target's product group
- * and code. A delete helper then runs if one is bound, removing the source policy by id. Both
- * helpers get the same context, and no second SaveChangesAsync follows them here. An id of 0 or an
- * unknown id returns early with an error message, before anything is saved.
+ * and code. A delete helper then runs if one is bound, removing the source policy by id, unless
+ * the target is that same policy. Both helpers get the same context, and no second
+ * SaveChangesAsync follows them here. An id of 0 or an unknown id returns early with an error
+ * message, before anything is saved. A request for the product the policy already has also returns
+ * early, without a message, and describes the policy as it stands.
  */
 using System.Data.Entity;
 using System.Threading.Tasks;
@@ -71,8 +73,24 @@
                 return response;
             }
 
+            var portfolioEntity = sourcePolicyEntity.Portfolio;
+
+            // Filled before the target is created, because the source itself may be the policy
+            // that gets modified, and its old product code would then be lost.
+            response.OldProductCode = sourcePolicyEntity.PolicyProductCode;
+            response.NewProductCode = command.ProductCode;
+
+            // The policy already has the requested product, so it is reported as it stands:
+            // nothing is saved and neither follow-up helper runs.
+            if (IsSameProduct(sourcePolicyEntity.PolicyProductCode, command.ProductCode))
+            {
+                response.PortfolioId = portfolioEntity.PortfolioId;
+                response.PolicyId = sourcePolicyEntity.PolicyId;
+
+                return response;
+            }
+
             //Create target policy
-            var portfolioEntity = sourcePolicyEntity.Portfolio;
 
             // The requested product code is not validated here; the helper receives it as given,
             // together with the source policy, the source's portfolio and the shared context.
@@ -90,8 +108,7 @@
             //Save to persist case hierarchy
             await dbContext.SaveChangesAsync();
 
-            response.OldProductCode = sourcePolicyEntity.PolicyProductCode;
-            response.NewProductCode = command.ProductCode;
+            // The product codes were filled in before the change; only the ids are left.
             response.PortfolioId = portfolioEntity.PortfolioId;
             // Read after the save, so a newly added target reports the key it received on saving
             // rather than 0.
@@ -102,6 +119,11 @@
             if (postChangePolicyProductHelper != null)
                 await postChangePolicyProductHelper.TriggerLogic(targetPolicyEntity, dbContext);
 
+            // When the source was changed in place it is also the target, and deleting it would
+            // remove the very policy the response points to.
+            if (targetPolicyEntity.PolicyId == sourcePolicyEntity.PolicyId)
+                return response;
+
             // Resolved with no keys; when bound, it deletes by the source policy's id after the
             // response fields have already been filled.
             var deletePolicyHelper = _fendeVanKernel.TryGet<IDeletePolicyHelper>();
@@ -110,5 +132,14 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether the requested product code is the one the policy already has. The codes
+        /// are compared exactly as they stand, and a missing requested code never matches.
+        /// </summary>
+        private static bool IsSameProduct(object currentProductCode, object requestedProductCode)
+        {
+            return requestedProductCode != null && requestedProductCode.Equals(currentProductCode);
+        }
     }
 }
